A PlayStation pad held through a full-HID session can be reported removed more than once. If its raw controller disappears after the session has died but before the session's disconnect notice arrives, Removed fires from both paths. The dead session also stays tracked and open in the meantime, so a replug of the same pad cannot reopen its HID path. When two raw controllers share one session, reconciling against our own virtual DS4 reports and closes that session twice. Every HID source should be reported removed and closed exactly once, whichever path notices first.

Three paths can take a full-HID PlayStation source out of the manager: OnHidDisconnected, OnRawRemoved and ReconcileOwnDs4. Each one is meant to raise Removed for the session and close it. In the current code they do not agree on who owns that job, so the same source can be reported twice or left open after it is reported.

OnRawAdded lets several raw controllers map to one session. When a live session already carries the controller's NonRoamableId, the new RawGameController key is pointed at that session without a second Added. So `_raws` can hold two keys, R1 and R2, whose value is the same HidPlayStationSource S. OnHidDisconnected handles this correctly. It removes S from `_hid`, drops every key whose value is S, raises Removed once and then disposes.

ReconcileOwnDs4 does not handle it. It walks a copy of `_raws`, and for each key whose id is owned by a virtual DS4 it calls `_hid.Remove(hs)` without checking the result, then adds `kv.Value` to `stale`. With R1 and R2 both mapped to S, `stale` becomes [S, S]. The loop after the lock then raises Removed for S twice and calls Dispose on it twice.

OnRawRemoved has the worse hole. It only holds the source back when the session is alive. If S has already died but its Disconnected notice has not run yet, the method raises Removed for S and returns. S stays in `_hid`, undisposed, and any other raw keys still map to it. When OnHidDisconnected runs afterwards, `_hid.Remove(hs)` succeeds and Removed fires for S a second time. If a second alias is later removed, OnRawRemoved fires Removed again as well. Until the notice arrives, the dead session's DevicePath also stays in the `taken` set that OpenHid builds from `_hid`. A replugged pad therefore skips its own path and falls back to the WGI reader.

The main view model hooks Removed and marshals each call to OnRemoved on the UI thread. A duplicate probably either finds nothing to remove there or disturbs whatever bookkeeping depends on that call. Either way the manager should not rely on the consumer tolerating duplicates.

My fix is one rule: a session leaves tracking in exactly one place. I want a helper that runs under `_lock` and removes the session from `_hid`. It also detaches OnHidDisconnected from its Disconnected event and drops every raw key mapped to it. It returns false when the session was no longer in `_hid`. Only the caller that gets true reports the session. A second small helper raises Removed and then disposes, keeping the present order in which listeners hear about the source before it is closed. All three paths use these two helpers, so the "already gone" check is the same everywhere.

The code itself suggests another route: keep OnRawRemoved as it is and make OnHidDisconnected skip sources that were already reported. That would need a separate "reported" set next to `_hid`, and the dead session would still hold its path until the notice arrived. Detaching the dead session in OnRawRemoved frees the path at once. It also turns the later OnHidDisconnected call into a no-op through the same `_hid.Remove` check it already has.

In OnRawRemoved, a live session still returns early. That is the intended transient case, where the source stays listed and removal later comes from OnHidDisconnected. A dead session is now detached right there, along with its other aliases, then reported once and disposed. If the helper finds it already detached, nothing is raised. Non-HID sources, meaning the WGI and raw readers, keep the plain Removed call they have today.

In ReconcileOwnDs4, the helper removes the sibling keys while the loop is still walking its copy of `_raws`. The loop therefore has to skip keys that have disappeared from the live dictionary since the copy was taken. For an HID value it adds the session to `stale` only when detaching succeeds. The final loop sends HID sources through the report-and-close helper and other sources through Removed alone. The inline `?.Dispose()` on a cast goes away, and the comment about not raising Removed again on disconnect still holds, now because the handler is detached.

Detaching the Disconnected handler is part of the same guarantee, not a separate tidy-up. Once a session has been reported, a late disconnect notice would reach OnHidDisconnected, find it missing from `_hid` and return. Unhooking removes even that round trip. It also matters in Dispose. Disposing a session probably ends its reader, and if that raises Disconnected, OnHidDisconnected would take the lock re-entrantly on the same thread. It would then try to remove from `_hid` while Dispose is still enumerating it, or raise Removed after the owner has torn down. So Dispose unhooks each session before closing it. Its existing comment, that sessions are closed without raising Removed, then holds as written.

The `_hid` field comment should say that a session is in the list exactly while it is tracked, and that whoever takes it out reports and closes it. Every path now relies on that invariant.

Edge cases I checked. A session whose raw controllers all go away while it is alive stays in `_hid` with no keys, as today, and OnHidDisconnected still reports it. If a dead session's OnRawRemoved and its Disconnected notice race on two threads, the lock makes whichever runs first win the detach. The other sees false and stays quiet. Unsubscribing inside the Disconnected handler is allowed for a C# event. OnHidDisconnected's old comment only named ReconcileOwnDs4 as the earlier reporter, so it has to mention OnRawRemoved too.

Tests should pin down four cases. With two raw keys mapped to one session and the id then owned, Removed fires once and Dispose runs once. When OnRawRemoved sees a dead session and OnHidDisconnected follows, Removed fires once and the path is gone from `_hid` before the notice. When a live session loses its raw controller, Removed does not fire. When Dispose runs, no Removed fires at all.

@@ -19,7 +19,11 @@
     /// </summary>
     private readonly Dictionary<uint, XInputGamepadSource> _xinput = new();
     private readonly Dictionary<RawGameController, IGamepadSource> _raws = new();   // keyed by identity
-    private readonly List<HidPlayStationSource> _hid = new();      // full-HID sessions (have a System handle)
+    /// <summary>
+    /// Full-HID sessions (have a System handle). A session is in this list exactly while it is
+    /// tracked; whichever path takes it out reports it removed and closes it, so that happens once.
+    /// </summary>
+    private readonly List<HidPlayStationSource> _hid = new();
     private readonly System.Timers.Timer _poll = new(1000) { AutoReset = true };
     /// <summary>
     /// Cached on first presence and dropped when the slot reads absent, so a different pad plugged
@@ -198,14 +202,29 @@
     {
         lock (_lock)
         {
-            // A session that ReconcileOwnDs4 dropped was reported removed there.
-            if (!_hid.Remove(hs)) return;
-            // Every raw controller mapped to this session is dropped so a later OnRawRemoved does
-            // not raise Removed a second time.
-            foreach (var k in _raws.Where(kv => kv.Value == hs).Select(kv => kv.Key).ToList()) _raws.Remove(k);
-        }
+            // A session that OnRawRemoved or ReconcileOwnDs4 already took out was reported
+            // removed there.
+            if (!DetachHid(hs)) return;
+        }
+        ReportHidGone(hs);
+    }
+
+    // Takes a full-HID session out of tracking: drops it from _hid together with every raw
+    // controller mapped to it, so a later OnRawRemoved does not raise Removed a second time, and
+    // unhooks its Disconnected handler. Returns false when the session was already taken out, so
+    // only the first caller reports and closes it. Caller holds _lock.
+    private bool DetachHid(HidPlayStationSource hs)
+    {
+        if (!_hid.Remove(hs)) return false;
+        hs.Disconnected -= OnHidDisconnected;
+        foreach (var k in _raws.Where(kv => kv.Value == hs).Select(kv => kv.Key).ToList()) _raws.Remove(k);
+        return true;
+    }
+
+    // Reports a detached session removed, then closes it once listeners have had the event.
+    private void ReportHidGone(HidPlayStationSource hs)
+    {
         Removed?.Invoke(hs);
-        // Disposed after listeners have had the Removed event.
         hs.Dispose();
     }
 
@@ -218,18 +237,26 @@
             // Iterates a copy because entries are removed inside the loop.
             foreach (var kv in _raws.ToList())
             {
+                // An earlier iteration may already have dropped this entry along with its session.
+                if (!_raws.ContainsKey(kv.Key)) continue;
                 var id = kv.Key.NonRoamableId;
                 if (id != null && RemapSession.OwnedVirtualDs4Ids.Contains(id))
                 {
-                    // A full-HID session is dropped from the list too and closed below, so it
-                    // neither stays open nor raises Removed again when it disconnects.
-                    if (kv.Value is HidPlayStationSource hs) _hid.Remove(hs);
+                    _raws.Remove(kv.Key);
+                    // A full-HID session goes with every raw controller mapped to it and is closed
+                    // below, so it is reported once, neither stays open nor raises Removed again
+                    // when it disconnects; one already taken out elsewhere is skipped.
+                    if (kv.Value is HidPlayStationSource hs && !DetachHid(hs)) continue;
                     (stale ??= new()).Add(kv.Value);
-                    _raws.Remove(kv.Key);
-                }
-            }
-        }
-        if (stale != null) foreach (var p in stale) { Removed?.Invoke(p); (p as HidPlayStationSource)?.Dispose(); }
+                }
+            }
+        }
+        if (stale != null)
+            foreach (var p in stale)
+            {
+                if (p is HidPlayStationSource hs) ReportHidGone(hs);
+                else Removed?.Invoke(p);
+            }
     }
 
     private void OnRawRemoved(object? sender, RawGameController r)
@@ -238,11 +265,18 @@
         lock (_lock)
         {
             if (!_raws.Remove(r, out removed)) return;                       // keyed by identity
-            // A live HID session keeps its source listed when its raw controller goes away;
-            // removal then comes only from OnHidDisconnected.
-            if (removed is HidPlayStationSource hs && hs.IsAlive) return;    // transient reconcile
-        }
-        Removed?.Invoke(removed);
+            if (removed is HidPlayStationSource hs)
+            {
+                // A live HID session keeps its source listed when its raw controller goes away;
+                // removal then comes only from OnHidDisconnected.
+                if (hs.IsAlive) return;                                      // transient reconcile
+                // A dead session is taken out here with all its raw controllers, freeing its path
+                // at once; OnHidDisconnected then finds it gone and does not report it again.
+                if (!DetachHid(hs)) return;
+            }
+        }
+        if (removed is HidPlayStationSource dead) ReportHidGone(dead);
+        else Removed?.Invoke(removed);
     }
 
     public void Dispose()
@@ -251,7 +285,12 @@
         RawGameController.RawGameControllerAdded -= OnRawAdded;
         RawGameController.RawGameControllerRemoved -= OnRawRemoved;
         // Sessions are disposed under the lock without raising Removed; callers drop their own
-        // list on dispose.
-        lock (_lock) { foreach (var h in _hid) h.Dispose(); _hid.Clear(); }
+        // list on dispose. Each is unhooked first so closing it cannot reach OnHidDisconnected
+        // and change _hid mid-loop.
+        lock (_lock)
+        {
+            foreach (var h in _hid) { h.Disconnected -= OnHidDisconnected; h.Dispose(); }
+            _hid.Clear();
+        }
     }
 }
